JalsaTixHost.Initialize reduces every startup result to one bool. A caller that gets false cannot tell whether the service sent no policy, the application status ruled analysis out, the policy was incomplete, or the CLR 2 setting closed the gate. A caller that gets true can still be wrong, because the domain is ignored when the agent context fails to record readiness. The host should let code that holds it read, at any time, how the last startup ended, including failure by exception. Return values, rethrown exceptions, log texts and the readiness state must stay as they are.

Initialize has several ways to end, and nearly all of them look the same from outside. When GetServerSettings returns null, the method calls SetAppDomainReady(false) and returns false. When the CLR 2 gate is closed, it does exactly the same. The catch block also calls SetAppDomainReady(false) before it rethrows. The only thing handed on in each case is the value false, so the reason is gone as soon as the call is made.

The reason is known at the moment of the decision. GetServerSettings has three separate rejections: a null response, an AppStatus other than ApplicationStatus.Unarchived, and a null Config or Policy. Each one writes its own log message and then returns the same null. Somebody reading the log can tell them apart, but code that holds the host cannot, short of parsing log text.

The success path has a more awkward gap. After SensorsInitializer has run, Initialize calls SetAppDomainReady(true) and returns true. Inside that method, if context.SetAppDomainReady(isReady) returns false, an error is logged, ShouldIgnoreApplication becomes true and the method returns. Nothing flows back to Initialize, so the caller is told true about a domain that is flagged to be ignored.

I want one value on the host that names how startup ended. An enum fits, because the endings are a small closed set and a caller will want to switch on them. Its members are Pending, PolicyUnavailable, ApplicationNotActive, PolicyIncomplete, Clr2AnalysisDisabled, ReadinessNotRecorded, Failed and Ready. Pending comes first, so it is the default value of the property and a freshly constructed host reports it without any constructor work.

The obvious alternative is to change what Initialize returns. I reject that because JalsaTixHost implements IBaseTelrarioHost, and Initialize is probably part of that interface, so a new return type would break callers. For the same reason I put the new property, StartupOutcome, on the class and leave the interface alone. Code that only has the interface keeps working as before and simply does not see the reason.

I also consider correcting the return value when the context refuses readiness, so that Initialize gives false there. That would change a result callers get today, and a module might react to false by skipping its event hookup, which I would have to check first. Reporting ReadinessNotRecorded next to the unchanged true exposes the mismatch without that risk, and the property's comment says so plainly.

For the mechanics, I let SetAppDomainReady take the outcome instead of a bool and derive isReady as outcome == HostStartupOutcome.Ready. The method is private, so its signature is free to change. Every exit path must then name a reason, since there is no longer a plain false to pass. The alternative, assigning the property separately before each call, would leave it possible for a future exit path to mark the domain ignored and forget the reason.

The assignment to StartupOutcome goes at the very top of SetAppDomainReady, before the three Resolve calls. Those use IfUnresolved.Throw, so any of them can throw. If that happens while the catch block is reporting Failed, the property already holds Failed when the second exception leaves the method. If it happens on the Ready call, the catch block runs next and overwrites Ready with Failed.

The cost of assigning early is that StartupOutcome can read Ready for a short moment before the context has confirmed it. That matters only to another thread reading the property in the middle of Initialize. Once the method has returned, the value is final for that call. If Initialize is called again, the property keeps the previous result until the new call reaches one of its endings, and the enum's comment therefore speaks of the last call.

The branch where the context refuses needs one condition. ReadinessNotRecorded should replace the outcome only when isReady is true. If the service sent no policy and the context then also returns false, the domain was never going to be analyzed, and PolicyUnavailable is the useful answer. The existing comment there talks about a call with true, which no longer matches the parameter, so I reword it.

GetServerSettings keeps returning the policy or null and gains an out parameter for the rejection. It starts as Pending, and each of the three checks overwrites it just before its return null. I prefer this to writing StartupOutcome inside the method, because then only SetAppDomainReady assigns the property and the value cannot drift from the readiness call. Throwing a dedicated exception for a rejection would be worse still: it would land in the catch block and turn a quiet false into an error and a rethrow.

Take a policy whose AppStatus is not Unarchived. Under the present lines, GetServerSettings logs the status and returns null, and Initialize calls SetAppDomainReady(false) and returns false. A CLR 2 process with agent.dotnet.enable_clr2_analysis set to false gives the caller the same false. Under the new lines both calls still return false, but StartupOutcome is ApplicationNotActive in the first case and Clr2AnalysisDisabled in the second.

Now take a run where the policy is good, the sensors initialize and context.SetAppDomainReady(true) returns false. Today Initialize returns true while ShouldIgnoreApplication is true, and nothing on the host hints at the conflict. With the new lines the return value and the flag are the same, and StartupOutcome moves from Ready to ReadinessNotRecorded. When the context accepts instead, the property stays at Ready.

A test should pin down one ending per enum member, checking the return value together with StartupOutcome: Pending before any call, the three policy rejections, the closed CLR 2 gate, and Ready. It should also cover an exception from the sensor initializer, where the same exception must still reach the caller and the property must read Failed. Finally, it should make the context return false twice, once after a good policy and once after a missing one, expecting ReadinessNotRecorded and PolicyUnavailable respectively. That last pair guards the isReady condition, which is the easiest part to get wrong.

@@ -253,6 +253,53 @@
 namespace LanlaTraNetFramework
 {
     /// <summary>
+    /// Says how the last call to JalsaTixHost.Initialize ended. Only Ready means that the app
+    /// domain is analyzed; every other value except Pending names what stopped the analysis.
+    /// </summary>
+    public enum HostStartupOutcome
+    {
+        /// <summary>
+        /// Initialize has not reached a result yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The service returned no startup policy.
+        /// </summary>
+        PolicyUnavailable,
+
+        /// <summary>
+        /// The service reported an application status other than Unarchived.
+        /// </summary>
+        ApplicationNotActive,
+
+        /// <summary>
+        /// The service answered, but Config or Policy was missing from the answer.
+        /// </summary>
+        PolicyIncomplete,
+
+        /// <summary>
+        /// The process runs under CLR 2 and the configuration does not enable analysis there.
+        /// </summary>
+        Clr2AnalysisDisabled,
+
+        /// <summary>
+        /// The sensors were initialized, but the agent context could not record readiness.
+        /// </summary>
+        ReadinessNotRecorded,
+
+        /// <summary>
+        /// An exception ended the startup.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The sensors were initialized and the app domain is analyzed.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
     /// Drives sensor initialization for one app domain and exposes a way to resolve module
     /// instances.
     /// </summary>
@@ -277,6 +324,14 @@
         private readonly Version _targetFramework;
 
         private readonly string _logDirectory;
+
+        /// <summary>
+        /// The reason behind the last result of Initialize. It is more precise than the return
+        /// value: Initialize also returns true when the sensors ran but the context could not
+        /// record readiness, and this property is then ReadinessNotRecorded. It is written only by
+        /// SetAppDomainReady.
+        /// </summary>
+        public HostStartupOutcome StartupOutcome { get; private set; }
 
         /// <summary>
         /// Copies the runtime facts (CLR kind, IIS version, target framework) and the log directory
@@ -321,11 +376,12 @@
                 InitializeLogging();
                 // A null here covers three cases: no response, an application status other than
                 // Unarchived, or a missing Config or Policy. In each case the domain is marked
-                // ignored.
-                ConfigPolicyDTO serverSettings = GetServerSettings();
+                // ignored, and rejection tells which of the three it was.
+                HostStartupOutcome rejection;
+                ConfigPolicyDTO serverSettings = GetServerSettings(out rejection);
                 if (serverSettings == null)
                 {
-                    SetAppDomainReady(false);
+                    SetAppDomainReady(rejection);
                     return false;
                 }
                 // The server configuration has to be applied before the CLR 2 check below, because
@@ -336,19 +392,19 @@
                 if (_clrType == BaseTelrarioResponseModule.ClrType.Clr2 && !_config.GetBoolValue("agent.dotnet.enable_clr2_analysis", null, null))
                 {
                     Logging.LogInfoAlways("Clr2Enabled set to false, skipping analysis.  TelrarioModule should not be loaded.", new object[0]);
-                    SetAppDomainReady(false);
+                    SetAppDomainReady(HostStartupOutcome.Clr2AnalysisDisabled);
                     return false;
                 }
                 // SensorsInitializer receives the whole policy and config object. Readiness is set
                 // to true only after it returns without throwing.
                 DryIoc.Resolver.Resolve<SensorsInitializer>(_resolver, DryIoc.IfUnresolved.Throw).Initialize(serverSettings);
-                SetAppDomainReady(true);
+                SetAppDomainReady(HostStartupOutcome.Ready);
                 return true;
             }
             catch (Exception ex)
             {
                 Logging.LogErrorAlways(string.Format("{0}.{1} Error: {2}", "JalsaTixHost", "Initialize", ex), new object[0]);
-                SetAppDomainReady(false);
+                SetAppDomainReady(HostStartupOutcome.Failed);
                 // The rethrow keeps the original stack. The domain has already been marked not
                 // ready, so the sensors ignore it even if the caller swallows the exception.
                 throw;
@@ -358,10 +414,15 @@
         /// <summary>
         /// Writes the outcome into the shared SensorsInitState. It resolves from
         /// LanlaTra.DependencyInjection.Container rather than the injected resolver, so the
-        /// state and context are the ones held by that container.
-        /// </summary>
-        private void SetAppDomainReady(bool isReady)
-        {
+        /// state and context are the ones held by that container. The domain counts as ready only
+        /// for the outcome Ready; the outcome itself is kept in StartupOutcome.
+        /// </summary>
+        private void SetAppDomainReady(HostStartupOutcome outcome)
+        {
+            // Stored before anything is resolved, so the reason survives even when one of the
+            // lookups below throws.
+            StartupOutcome = outcome;
+            bool isReady = outcome == HostStartupOutcome.Ready;
             IAgentContext context = DryIoc.Resolver.Resolve<IAgentContext>(LanlaTra.DependencyInjection.Container, DryIoc.IfUnresolved.Throw);
             SensorsInitState sensorsInitState = DryIoc.Resolver.Resolve<SensorsInitState>(LanlaTra.DependencyInjection.Container, DryIoc.IfUnresolved.Throw);
             IConfig config = DryIoc.Resolver.Resolve<IConfig>(LanlaTra.DependencyInjection.Container, DryIoc.IfUnresolved.Throw);
@@ -382,12 +443,17 @@
                 return;
             }
             // When the context cannot record readiness, the application is ignored regardless of
-            // isReady. For example, a call with true whose context call fails still ends with
-            // ShouldIgnoreApplication set to true.
+            // isReady. For example, a call with Ready whose context call fails still ends with
+            // ShouldIgnoreApplication set to true, and StartupOutcome changes to match. Any other
+            // outcome is kept, because it names what stopped the startup in the first place.
             if (!context.SetAppDomainReady(isReady))
             {
                 Logging.LogError("Could not verify IsAppDomainSetup field.  Application will be set to IsArchived.", new object[0]);
                 sensorsInitState.ShouldIgnoreApplication = true;
+                if (isReady)
+                {
+                    StartupOutcome = HostStartupOutcome.ReadinessNotRecorded;
+                }
                 return;
             }
             sensorsInitState.ShouldIgnoreApplication = !isReady;
@@ -460,16 +526,19 @@
 
         /// <summary>
         /// Publishes startup information for the resolved AppInfo and returns the policy only if
-        /// all three checks pass; otherwise it logs why and returns null.
-        /// </summary>
-        private ConfigPolicyDTO GetServerSettings()
-        {
+        /// all three checks pass; otherwise it logs why, returns null and names the failed check in
+        /// rejection. With a usable policy, rejection stays Pending because startup goes on.
+        /// </summary>
+        private ConfigPolicyDTO GetServerSettings(out HostStartupOutcome rejection)
+        {
+            rejection = HostStartupOutcome.Pending;
             AppInfo appInfo = DryIoc.Resolver.Resolve<AppInfo>(_resolver, DryIoc.IfUnresolved.Throw);
             Logging.LogInfo(new Func<string>(GetStartupMessage));
             ConfigPolicyDTO configPolicyDTO = _messageClientManager.PublishStartupAndGetPolicyAndConfig(appInfo, false);
             if (configPolicyDTO == null)
             {
                 Logging.LogError("TelrarioHttpModule: Error obtaining configuration from service. Disabling analysis.", new object[0]);
+                rejection = HostStartupOutcome.PolicyUnavailable;
                 return null;
             }
             // Any status other than Unarchived stops analysis, and the status value is written
@@ -480,11 +549,13 @@
                 {
                     configPolicyDTO.AppStatus
                 });
+                rejection = HostStartupOutcome.ApplicationNotActive;
                 return null;
             }
             if (configPolicyDTO.Config == null || configPolicyDTO.Policy == null)
             {
                 Logging.LogError("TelrarioHttpModule: Error either Config or Policy are not populated. Disabling analysis.", new object[0]);
+                rejection = HostStartupOutcome.PolicyIncomplete;
                 return null;
             }
             Logging.LogInfo(() => "TelrarioHttpModule: Application is NOT archived. Proceeding with analysis.");
